The provider user notification codes mix two kinds of value. Most are single bits that can be combined, but 9 and the codes from 257 to 263 are plain numbers whose bits overlap the flags. A caller who tests a received value for a flag in the usual bitwise way gets false matches: the code for a device deleted from the database looks like a deleted user. Please give callers one dependable way to ask whether a received value carries a given notification, with the ambiguous values clearly documented. Existing constants must keep their names and values.

The comments here already admit the trouble. The header says that the codes 9 and 257 to 263 are not single bits, overlap the flags and are best compared by equality. The remarks on DEVICEDELETEDFROMDB and on the 257 to 263 range then give the arithmetic. What is missing is anything that applies the rule. Each caller has to remember which values are masks and which are plain numbers, and choose the right comparison every time.

The mistake is easy to make because the bitwise test is correct for most codes. Take a received value of 9. Testing it against USERDELETED gives 9 & 8, which is 8, so a caller concludes that a user was deleted when the value names DEVICEDELETEDFROMDB. Likewise 258, DEVICEREMOVEBYEMNOTIFICATION, contains 256, so a test for MONITORINGCHANGED succeeds although the value is about a device removal.

I want one question answered in one place: does this notification include this code? Includes does that. If either argument is one of the standalone codes, it compares by equality; otherwise it checks that all bits of the requested code are present. Under that rule 9 against USERDELETED gives false and 9 against DEVICEDELETEDFROMDB gives true. For 258, MONITORINGCHANGED gives false and DEVICEREMOVEBYEMNOTIFICATION gives true. A real mask such as 24, which is USERDELETED with SUPERPROVIDERCHANGED, still includes both of its flags.

The equality rule has to apply to both arguments. If only the received value were checked, asking whether 25 includes 9 would pass the bitwise test, because 25 contains the bits 16, 8 and 1. Yet 25 is not a standalone code, so it reads as a combination of flags and does not name a database deletion. Checking the requested code as well makes that answer false, while 25 against USERDELETED stays true. NONE needs the same care: any value ANDed with 0 equals 0, so a bare mask test would claim that every notification includes NONE. Comparing it by equality makes only 0 match.

One ambiguity cannot be removed. A value of 9 could in principle be USERDELETED combined with DEVICEADD, and 257 could be MONITORINGCHANGED combined with DEVICEADD. The number alone does not tell them apart, so I read such a value as the named code and say so in the comments. The alternative is to renumber the constants, but these values probably come from a provider protocol and other code may depend on them, so they have to stay. The same reading applies to the requested code: passing DEVICEADD | USERDELETED asks about 9, and a caller who wants both flags should ask for each separately.

The standalone set is listed by name in IsStandalone and is not expressed as a range. A range from 257 to 263 would also catch 261, which the existing remark says has no constant. Leaving 261 as a mask means it includes MONITORINGCHANGED, DEVICECHANGE and DEVICEADD, its three bits. The list also makes it plain where a future code of this kind belongs. IsStandalone is public because a caller that walks through the flags of a value probably wants to know first whether it should do so at all.

I put both methods in a nested static class called Codes, next to __Fields and with the same HideFromJava attribute. Declaring static methods directly on the interface would depend on runtime support that I would have to check, and it would put methods on a type that otherwise holds constants. The nested class asks nothing of any implementer. It is purely additive, so callers that do their own bitwise tests keep their present results until they switch over. The header and the two remarks on overlapping codes should point to it, since that is where someone puzzled by the overlap will look.

Tests should pin down the overlaps. For 9 and for each named code from 257 to 263, Includes should be true for the code itself and false for every single-bit flag. Further cases worth fixing are 24 and 25 against their flags, 25 against 9, 261 against MONITORINGCHANGED, and NONE against both 0 and a nonzero value. IsStandalone should be false for 0, 256 and 261.

@@ -2,6 +2,7 @@
  * Names user-notification codes for a provider. NONE is 0, and DEVICEADD through AUTOPICKUPCHANGED
  * are single bits from 1 to 1024 that can be combined with OR. The remaining codes, 9 and 257 to
  * 263, are not single bits, so they overlap the flags and are best compared by equality.
+ * Codes.Includes applies the right comparison for either kind.
  */
 #nullable enable
 namespace com.calranex.cti.client {
@@ -14,7 +15,8 @@
         public const int USERDELETED = 8;
         /// <summary>
         /// DEVICEDELETEDFROMDB is 9, which equals USERDELETED (8) OR DEVICEADD (1). A mask holding
-        /// those two bits therefore compares equal to this code.
+        /// those two bits therefore compares equal to this code, and Codes.Includes reads it as this
+        /// code.
         /// </summary>
         public const int DEVICEDELETEDFROMDB = 9;
         public const int SUPERPROVIDERCHANGED = 16;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Codes 257 to 263 all carry the 256 bit. For example, 257 is MONITORINGCHANGED (256) plus
         /// DEVICEADD (1), so a bitwise test for MONITORINGCHANGED also matches every code in this
-        /// range. No constant here is 261.
+        /// range. No constant here is 261. Codes.Includes does not match MONITORINGCHANGED for the
+        /// named codes in this range.
         /// </summary>
         public const int DEVICEADDBYEMNOTIFICATION = 257;
         public const int DEVICEREMOVEBYEMNOTIFICATION = 258;
@@ -35,6 +38,48 @@
         public const int DEVICEREMOVEBYPROFILEREMOVENOTIFICATION = 260;
         public const int DEVICEACQUIRENOTIFICATION = 262;
         public const int DEVICEDEACQUIRENOTIFICATION = 263;
+
+        /// <summary>
+        /// Tests notification values without confusing the flags with the codes that overlap them.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public static class Codes
+        {
+            /// <summary>
+            /// True for 9 and the named codes from 257 to 263, which are plain numbers and not masks.
+            /// 261 has no constant and counts as a mask.
+            /// </summary>
+            public static bool IsStandalone(int code)
+            {
+                switch (code)
+                {
+                    case DEVICEDELETEDFROMDB:
+                    case DEVICEADDBYEMNOTIFICATION:
+                    case DEVICEREMOVEBYEMNOTIFICATION:
+                    case DEVICEADDBYPROFILEADDNOTIFICATION:
+                    case DEVICEREMOVEBYPROFILEREMOVENOTIFICATION:
+                    case DEVICEACQUIRENOTIFICATION:
+                    case DEVICEDEACQUIRENOTIFICATION:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True if the notification carries the code. NONE and standalone codes match only by
+            /// equality; for flags, every bit of the code must be set. A mask whose value equals a
+            /// standalone code is read as that code, in either argument.
+            /// </summary>
+            public static bool Includes(int notification, int code)
+            {
+                if (code == NONE || IsStandalone(notification) || IsStandalone(code))
+                {
+                    return notification == code;
+                }
+                return (notification & code) == code;
+            }
+        }
 
         /// <summary>
         /// Container for IKVM.NET reflection shim members declared in this type.
